Menu items only get an icon from a handful of substring rules. Commands such as "Открыть папку…" or "Обновить (F5)" show a glyph on their buttons but stay bare in menus. A header with an access-key underscore can also miss its rule. Menus should reuse the button icons and ignore access-key underscores.

Today the MenuItem Loaded handler in `Install` runs a fixed if/else chain. Headers containing "Удалить", "Скопировать", "Вставить" or "Переименовать" get an icon, and so does a header that is exactly "Штамп". Anything else gets no icon. So a menu item "Открыть папку…" stays without an icon, even though `Match` maps that same caption to "folder-open" for buttons. The chain also tests the raw header, which in WPF may carry an access-key underscore. A header "_Штамп" fails the exact comparison and gets no stamp icon.

I move the decision into a small private helper that returns a glyph name or null. It first strips underscores. Then it applies the existing substring rules in the same order, with the same whole-header rule for "Штамп". Only if none of them fits does it fall back to `Match(h)?.Glyph`. Keeping the substring rules first means every header that has an icon today keeps the same one. I take only the glyph from `Match`. Its label and tooltip are button concerns, and the handler must not touch a menu item's header or tooltip. I don't call `Apply` for menus: it works on `Button.Content` and would replace it with a panel.

Some examples. The header "Открыть папку…" gives no icon now and "folder-open" afterwards. "_Обновить (F5)" becomes "Обновить (F5)" after stripping and gets "refresh-cw". "Удалить выбранную" still hits the substring rule first and gets "trash-2", as before. A header starting with "Сброс" that is not listed falls into `Match`'s default branch and gets "undo-2". That is consistent with the buttons. The handler still skips items that already have an icon or a non-string header.

Stripping every underscore is slightly generous, because "__" stands for a literal underscore. The menus here use Russian words, though, so no caption in the table contains one. Tests should pin a few things: a listed caption gains its button glyph in a menu, an access-key prefix no longer blocks a match, the existing substring headers keep their glyphs, and an unknown header stays without an icon.

@@ -130,6 +130,20 @@
             AutomationProperties.SetName(button, tip);
         }
 
+        // Glyph for a menu header, or null when none fits. Access-key underscores are ignored.
+        // The first substring that matches wins, and "Штамп" must match the whole header; other
+        // headers fall back to the same exact captions as buttons.
+        private static string? MenuGlyph(string header)
+        {
+            string h = header.Replace("_", "");
+            if (h.Contains("Удалить")) return "trash-2";
+            if (h.Contains("Скопировать")) return "copy";
+            if (h.Contains("Вставить")) return "clipboard-paste";
+            if (h.Contains("Переименовать")) return "pencil";
+            if (h == "Штамп") return "stamp";
+            return Match(h)?.Glyph;
+        }
+
         // подключение ко всем кнопкам и пунктам меню при загрузке
         public static void Install()
         {
@@ -143,14 +157,10 @@
             EventManager.RegisterClassHandler(typeof(MenuItem), FrameworkElement.LoadedEvent,
                 new RoutedEventHandler((sender, _) =>
                 {
-                    // Items that already have an icon or a non-string header are left alone. The
-                    // first substring that matches wins, and "Штамп" must match the whole header.
-                    if (sender is MenuItem m && m.Icon == null && m.Header is string h)
-                        if (h.Contains("Удалить")) m.Icon = new LucideIcon("trash-2", 16);
-                        else if (h.Contains("Скопировать")) m.Icon = new LucideIcon("copy", 16);
-                        else if (h.Contains("Вставить")) m.Icon = new LucideIcon("clipboard-paste", 16);
-                        else if (h.Contains("Переименовать")) m.Icon = new LucideIcon("pencil", 16);
-                        else if (h == "Штамп") m.Icon = new LucideIcon("stamp", 16);
+                    // Items that already have an icon or a non-string header are left alone.
+                    if (sender is MenuItem m && m.Icon == null && m.Header is string h
+                        && MenuGlyph(h) is string glyph)
+                        m.Icon = new LucideIcon(glyph, 16);
                 }));
         }
     }
